The Yes/No prompt on the CTT import page, which can load market stats through the closing-rates procedure, is effectively unreachable. Every load hides the row, and a successful CTT import deletes the saved file that the Yes handler looks for. After importing a CTT file, the user should be offered a follow-up market stats import from the same file. Answering Yes runs that import and cleans up. Answering No discards the kept file. Clicking Yes when no file is pending should say so instead of doing nothing silently.

Today a CTT upload goes through BtnSave_Click. The posted file is saved under the SaveCSV folder and copied to the SaveCSVsql folder. The copy's path goes to Import_CTT_ACE with module "InsertCTT". Once that procedure returns, both copies are deleted and the success alert is queued. The bare file name also goes into hdfname. The comment in BtnSave_Click says this is so the second handler can rebuild both paths later.

The second handler is the problem. Its own summary says it proceeds only if a file of the remembered name still exists in the SaveCSV folder. It also says BtnSave_Click deletes its copies after a successful call. Page_Load sets trYesNo.Visible to false on every request, and its comment says the row shows only if a handler in the same postback makes it visible. The successful CTT import is the natural moment to offer the follow-up, but it never turns the row on. So the InsertMarketStats branch needs a leftover file from a failed import and a prompt that nothing shows. In practice the user never gets to it.

What I want is a short two-step flow. After a successful CTT import, the SaveCSV copy stays on disk under the name in hdfname and the Yes/No row appears. Yes runs the market stats procedure against that file, or against a newly posted one, as btnYes_Click already allows. Then it deletes both copies and forgets the name. No deletes the kept copy, forgets the name and hides the row. This uses the controls the page already has. No new markup is needed, because trYesNo, btnYes, btnNo and hdfname are already wired to this code-behind.

In BtnSave_Click I keep deleting the SaveCSVsql copy after the procedure returns. Nothing needs it between postbacks, and btnYes_Click recreates it with File.Copy and overwrite set to true. Only the SaveCSV copy is kept back. Setting trYesNo.Visible to true right before the success alert works because button click events run after Page_Load. The unconditional hide in Page_Load has already happened by then, so the row shows on the response to this postback. If the procedure throws, control jumps past both the delete and the visibility line. The row stays hidden and the files stay, as they do today. The comment above the deletes now has to describe that split, since "both copies are removed" would be false.

I considered deleting both copies as now and having Yes demand a fresh upload. But btnYes_Click bails out unless the SaveCSV file already exists, and its summary says an existing file is reused when none is posted. Keeping the file matches what that handler already expects and keeps its logic intact. I also considered keeping the SQL copy and reusing it directly. But btnYes_Click rebuilds and overwrites that copy anyway, so keeping it would only leave one more stray file if the user walks away.

In btnYes_Click, the procedure call and the visibility reset stay as they are. After the call, both files are deleted and hdfname is cleared. The savepath local is declared inside the same if block, so it is in scope there. path is the field that was just assigned from Path.Combine. Without the cleanup, every accepted prompt would leave two files behind, because the kept copy is no longer deleted by the first step. Clearing hdfname stops a later stray Yes from silently reusing a name. The existing if block has no else branch, so a missing file does nothing at all. I add one that hides the row and queues an alert saying no imported CTT file is pending for market stats. That way the user learns why nothing happened.

btnNo_Click currently only hides the row, and its summary says any saved file is left in place. Under the new flow that would leak the kept copy on every decline, so the summary has to change. The handler reads the name from hdfname through Path.GetFileName, as btnYes_Click does. That keeps the rebuilt path inside the SaveCSV folder. It deletes the file if it exists, clears the hidden field and hides the row. I guard on an empty name. Then Server.MapPath is not asked for the bare folder path, even though File.Exists on a directory would return false anyway.

Here is an example. Take a file posted as "C:\data\ctt.csv", with SaveCSV mapped to some web folder and SaveCSVsql pointing elsewhere. Today the success path leaves hdfname as "ctt.csv", deletes both copies and shows only the "CTT File Imported Successfully!" alert. The row is hidden, and even if it were shown, Yes would find no file and return without a word. Under the new lines, the same import deletes only SaveCSVsql\ctt.csv. It keeps the SaveCSV copy, shows the row and shows the same alert. Clicking Yes with no new file copies the kept file back to SaveCSVsql\ctt.csv. It calls Import_MCXSXFOClosingRates with Module "InsertMarketStats", FilePath that path and ModifyUser the session user. Then it deletes both files, clears hdfname and shows "Import Successfully!".

In a second case, the procedure in BtnSave_Click throws. Control goes to the catch block and its error alert, so trYesNo stays hidden and both files remain, exactly as before. If a stale name sits in hdfname and someone later triggers Yes after the file has been removed, the new else branch answers with the pending-file alert instead of nothing.

A few edge cases remain. Uploading a second CTT file with the same name while one is pending simply overwrites the kept copy through SaveAs, which was already the behaviour. If the user neither answers the prompt nor comes back, the kept copy stays on disk until a later Yes or No, or an upload with the same name. That is the price of offering the follow-up. btnYes_Click still has no catch block, so a failing market stats procedure leaves both files and surfaces as an unhandled error, as today. The summary keeps saying so.

The header comment and the Page_Load comment also need a clause each. They should say that the row is shown after a successful CTT import and that the kept file is removed by either answer. Otherwise a reader would still believe the row is only reachable by accident.

A test should cover four cases. After a successful BtnSave_Click, the SaveCSV file exists, the SaveCSVsql file does not, and trYesNo is visible. After btnYes_Click, neither file exists and hdfname is empty. After btnNo_Click, the kept file is gone and the row is hidden. With no pending file, btnYes_Click queues the pending-file alert and calls no procedure.

@@ -4,7 +4,9 @@
  * procedure. Parameters travel as the parallel InputName, InputType and InputValue arrays, which
  * ClearArray resets before each fill. A second handler, behind a Yes/No row, rebuilds the same
  * paths from the file name kept in the hidden field hdfname and runs another procedure with module
- * "InsertMarketStats". Page_Load hides that row on every request.
+ * "InsertMarketStats". Page_Load hides that row on every request; a successful CTT import shows it
+ * and keeps the SaveCSV copy so the market stats can be loaded from the same file. Answering Yes or
+ * No removes the kept copy.
  */
 using System;
 using System.Configuration;
@@ -87,7 +89,7 @@
         }
         Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
         // Hidden on every load, so the Yes/No row shows only if a handler in the same postback
-        // makes it visible.
+        // makes it visible, as BtnSave_Click does after a successful CTT import.
         trYesNo.Visible = false;
         if (!IsPostBack)
         {
@@ -169,16 +171,16 @@
 
                 #endregion
 
-                // Both copies are removed only after the procedure returns. If it throws, control
-                // jumps to the catch block and the files stay on disk.
-                if (File.Exists(savepath))
-                {
-                    File.Delete(savepath);
-                }
+                // Only the SaveCSVsql copy is removed once the procedure returns. The SaveCSV copy
+                // stays under the name kept in hdfname so that the Yes/No row can offer to load the
+                // market stats from the same file; btnYes_Click or btnNo_Click removes it. If the
+                // procedure throws, control jumps to the catch block, the row stays hidden and both
+                // files stay on disk.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
+                trYesNo.Visible = true;
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('CTT File Imported Successfully!');</script>");
                 
             }
@@ -207,9 +209,10 @@
     #endregion
     /// <summary>
     /// Proceeds only if a file of the remembered name still exists in the SaveCSV folder.
-    /// BtnSave_Click deletes its copies after a successful call, so a file is found only when one
-    /// remains. A newly posted file replaces it under the old name; otherwise the existing file is
-    /// reused. This handler has no catch block.
+    /// BtnSave_Click keeps its SaveCSV copy after a successful call and shows the Yes/No row, so
+    /// the file is normally found here. A newly posted file replaces it under the old name;
+    /// otherwise the existing file is reused. Both copies are removed once the procedure returns;
+    /// when no file is found, an alert says so. This handler has no catch block.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
@@ -260,16 +263,43 @@
             SQLProcedures.SelectProcedureArr("Import_MCXSXFOClosingRates", InputName, InputType, InputValue);
             #endregion
 
+            // The import is finished, so neither copy is needed any more and the remembered name
+            // is forgotten.
+            if (File.Exists(savepath))
+            {
+                File.Delete(savepath);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            hdfname.Value = string.Empty;
+
             trYesNo.Visible = false;
             Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
         }
-        
-    }
-    /// <summary>
-    /// Declining only hides the prompt row; any saved file is left in place.
+        else
+        {
+            trYesNo.Visible = false;
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('No Imported CTT File Is Pending For Market Stats!');</script>");
+        }
+    }
+    /// <summary>
+    /// Declining hides the prompt row and removes the SaveCSV copy that BtnSave_Click kept for the
+    /// market stats import, then forgets the remembered name.
     /// </summary>
     protected void btnNo_Click(object sender, EventArgs e)
     {
+        FileName = System.IO.Path.GetFileName(hdfname.Value);
+        if (!String.IsNullOrEmpty(FileName))
+        {
+            string savepath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
+            if (File.Exists(savepath))
+            {
+                File.Delete(savepath);
+            }
+        }
+        hdfname.Value = string.Empty;
         trYesNo.Visible = false;
     }
 }
